When the train leaves a station, the station light and sound are supposed to fade out over the 35 units past the exit marker. The fade is timed, though, not tied to distance. A train of ordinary speed covers those 35 units long before the fade finishes. The sound then cuts off with an audible jump, and the ambient light can stay at a leftover grey well after the station. The exit fade should follow the train's position. Light and volume should reach zero exactly at 35 units past the exit at any speed, with no pop and no light left over.

The station section works in two halves. Between inPoint and outPoint, calculateColor and calculateVolum rise each frame by 0.05 times trCtrlScript.expFloat times Time.deltaTime. Between outPoint and outPoint + 35, both fall at that same timed rate. The comment there says they fade down at the same rate they rose. From outPoint + 35 on, the sound gets volume 0 and Stop(), and both accumulators reset to 0. That block only assigns mainColor to black; it never writes RenderSettings.ambientLight.

The mismatch is that the exit fade is measured in seconds, while the window it must fit into is measured in units of track. Going from 1 to 0 at 0.05 per second takes about 20 seconds at expFloat 1. Take a train that covers the 35 units in 3.5 seconds. calculateColor drops only by 0.05 × 3.5 = 0.175, so it goes from about 1.0 to about 0.825. The volume goes from about 0.7 to about 0.525. At outPoint + 35 the volume snaps from 0.525 to 0, which is a click rather than a fade. The ambient light keeps the 0.825 grey from the last frame before the marker, because nothing in the reset block writes it.

The leftover grey then persists. canSetMainColor is cleared throughout the station zone and this class never sets it again, so the final push of mainColor does not run. The tunnel blocks, and the oborot blocks past oborotFLightOut, earlier in Update only write while their own levels sit inside their bounds. Once those levels have run out, they probably leave the ambient colour untouched for a long stretch. So the station grey can hang over the following tunnel.

One option the code seems to suggest is to raise the exit rate from 0.05 to something larger. That only moves the problem around. expFloat and train speed both vary, so any fixed rate either finishes well before the marker for a slow train or still falls short for a fast one. A fixed rate could also dip below zero before the marker, and that would put a negative colour into ambientLight, since the station code builds new Color(calculateColor, ...) without clamping. The fade needs to depend on where the train is, not on how long it has been there.

So I make the exit fade positional. When the train first reaches the exit window, I record the light and volume it had at that moment in two new private fields, and a private flag marks that this has happened. Each frame inside the window, Mathf.InverseLerp over outPoint.x to outPoint.x + 35 gives a progress value in 0..1 from the radar x. calculateColor and calculateVolum become Mathf.Lerp from the recorded values to zero by that progress. In the example, halfway through at outPoint + 17.5 the light is about 0.5 and the volume about 0.35, and both approach zero as the train nears outPoint + 35. InverseLerp clamps its result, so the values can never overshoot below zero the way the old subtraction could. Starting from the recorded level keeps the fade continuous with whatever the fade-in reached. A fast train that only got to 0.4 before outPoint fades from 0.4, not from a jump to 1.

The start values have to be captured fresh for each pass through the exit window. I clear the flag in three places: while the train is between inPoint and outPoint, when canInitLight turns false, and in the reset block past outPoint + 35. At x exactly equal to outPoint, the fade-in part runs first and clears the flag, and the fade-out part then records the levels with a progress of 0, so there is no step. If the train backs up into the platform, the fade-in resumes from the partly faded value, which is what the old code did as well.

The last frame before outPoint + 35 usually lands a little short of the marker, so the ambient light there is close to zero but not exactly zero. In the reset block I therefore also write the black mainColor to RenderSettings.ambientLight, inside the existing canRendering check. I do this only when calculateColor is not yet 0, that is, on the first frame past the marker, before the accumulators reset. This matters because the frames from +35 to +45 must not keep overriding whatever the tunnel blocks write there. The old code did not write the ambient colour in that window, and I want to keep it that way after the first frame. The same check also covers a frame hitch that carries the train from the platform straight past +35: the light still closes to black.

Other behaviour stays as it is. The fade-in rates, the 0.7 volume ceiling, the Stop() at +35, the +45 zone boundary and canRendering all keep their meaning. Callers only ever set canRendering, canSetMainColor and canOborotAffect and assign the transforms, the audio source and trCtrlScript, and none of those change. The comments above the exit fade and the reset block no longer describe the code correctly, so I rewrite both.

A test should put the radar at outPoint, at outPoint + 17.5 and just short of outPoint + 35, with a large deltaTime and a tiny one. The light and volume at each position should match the start level times one minus progress, whatever the deltaTime. It should check that the first frame past +35 sets ambientLight to black and that later frames up to +45 do not write it again. It should also run a second station pass and check that the exit fade starts from that pass's levels, not from values left over from the first.

@@ -48,6 +48,12 @@
     float calculateColor;
     float calculateVolum;
 
+    // Light and volume at the moment the train passed outPoint; the exit fade runs from these
+    // down to zero over the 35 units after outPoint.
+    float exitStartColor;
+    float exitStartVolum;
+    bool exitFadeStarted;
+
     float colorShine;
 
     // Use this for initialization
@@ -254,6 +260,7 @@
         else
         {
             canInitLight = false;
+            exitFadeStarted = false;
         }
 
         if (canInitLight)
@@ -269,6 +276,10 @@
             {
                 if(frontTrainRadar.position.x <= outPoint.position.x)
                 {
+                    // Still at the platform, so the next exit fade starts from the levels reached
+                    // here.
+                    exitFadeStarted = false;
+
                     // Brightens at 0.05 per second times expFloat, about 20 s from black at
                     // expFloat 1, until the ambient color equals exact white.
                     if (RenderSettings.ambientLight != fullColor)
@@ -297,34 +308,39 @@
                 }
             }
 
-            // Between outPoint and outPoint + 35, light and volume fade down at the same rate they
-            // rose.
+            // Between outPoint and outPoint + 35, light and volume fade from the levels they had at
+            // outPoint down to zero in step with the train's position, so both reach zero at
+            // outPoint + 35 whatever the train's speed.
             if (frontTrainRadar.position.x >= outPoint.position.x)
             {
                 if (frontTrainRadar.position.x <= outPoint.position.x + 35)
                 {
-                    if (calculateColor >= 0f)
-                    {
-                        calculateColor -= 0.05f * trCtrlScript.expFloat * Time.deltaTime;
-                    }
+                    if (!exitFadeStarted)
+                    {
+                        exitStartColor = calculateColor;
+                        exitStartVolum = calculateVolum;
+                        exitFadeStarted = true;
+                    }
+
+                    float exitProgress = Mathf.InverseLerp(outPoint.position.x, outPoint.position.x + 35, frontTrainRadar.position.x);
+
+                    calculateColor = Mathf.Lerp(exitStartColor, 0f, exitProgress);
 
                     if (canRendering)
                     {
                         RenderSettings.ambientLight = new Color(calculateColor, calculateColor, calculateColor);
                     }
 
-                    if (calculateVolum >= 0f)
-                    {
-                        calculateVolum -= 0.05f * trCtrlScript.expFloat * Time.deltaTime;
-                    }
+                    calculateVolum = Mathf.Lerp(exitStartVolum, 0f, exitProgress);
 
                     generalStationAudio.volume = calculateVolum;
                 }
             }
 
             // This lies 35 to 45 units past outPoint, still inside the station zone, so the sound
-            // stops and both accumulators reset to 0 before canInitLight turns false. The next
-            // station approach then starts from black and silence.
+            // stops and both accumulators reset to 0 before canInitLight turns false. On the first
+            // frame here the ambient light is set to exact black, closing the exit fade; later
+            // frames leave it alone. The next station approach then starts from black and silence.
             if(frontTrainRadar.position.x >= outPoint.position.x + 35)
             {
                 generalStationAudio.volume = 0;
@@ -333,10 +349,16 @@
                 if (canRendering)
                 {
                     mainColor = new Color(0, 0, 0);
+
+                    if (calculateColor != 0f)
+                    {
+                        RenderSettings.ambientLight = mainColor;
+                    }
                 }
 
                 calculateColor = 0;
                 calculateVolum = 0;
+                exitFadeStarted = false;
             }
         }
 
